Most tests here check a behaviour at one input only. Tolerance counts are checked at threshold 1 alone. Refusal of an unknown frame is checked with F9 alone. The calibration callback and the probe button are exercised only through F1. Monument poses are checked for one pose, and only the empty owner of a server setting is refused.

A stand-in that handled F2, other thresholds or other names wrongly would still pass. The suite should run the same steps over the other inputs Setup offers, so each claim in the comments holds for every frame, threshold and name it speaks of. The existing checks stay unchanged.

The file drives SurveyorClient against a StandIn built from five Setup lines. Every test is a single Fact that walks one scenario with one set of values. Several comments make general claims that those single values only sample. "Indices count per frame" and "a point's Position is its frame's pose" are two of them. So is "with threshold 1, D1's error of 0.1 to T1 is in tolerance and 2.5 to T2 is out". Another says the LED call "needs a frame the server knows". Each claim is tested at one point, so the stand-in could be special-cased to that point and the suite would not notice.

The tolerance check is the clearest example. Setup gives D1 an error of 0.1 to T1 and 2.5 to T2. Today the only threshold set is 1, which lies between the two errors, so the only outcome pinned is T1 one in, zero out and T2 zero in, one out. Nothing shows that a threshold above 2.5 brings T2 into tolerance. Nothing shows that a later SetCurrentThreshold call replaces an earlier one rather than being ignored after the first.

The same gap appears elsewhere. The calibration callback is only fed "point F1 5", the probe callback is only registered for F1, and the monument test adds one pose (1.5, 2, 3, 0, 0, 45). Of that pose it reads back only Tx and Rz. SetServerSetting is refused only for an empty owner, although the test's own name says a setting needs both an owner and a name.

I want the suite to carry these claims across their inputs without copying whole Facts. xUnit already sits in the file's using list, and Theory with InlineData comes from the same namespace, so no new import is needed. Each existing Fact keeps every assertion it has. I only add theories, plus two small Facts where a sequence matters rather than a value. Every new case opens its own StandIn in a using block, the same as the Facts, so the isolation the header promises still holds.

I considered turning the existing Facts themselves into theories. I decided against it. The Facts check orderings, such as a repeated remove turning false or a re-registered callback staying silent, that do not split cleanly into rows. Rewriting them would risk loosening a check. Adding theories beside them leaves those scenarios exactly as they are.

For StartBundle, a theory over true and false asserts that Alltransmitter equals the argument both before and after a StartCollectingData(1) and StopCollectingData pair. The existing Fact only reaches false after a true call. With its own stand-in, the false row starts from a fresh server.

For refused points, a theory over F9, F3 and F10 asserts that AddMeasurementPoint returns false and that the free point list stays empty. The empty list matters because today a refused point is only shown not to be counted among three accepted ones. I leave out the empty string as a frame name. The stand-in reads line-based input, and an empty argument could shift the fields in a way the test is not about.

The tolerance theory repeats the preconditions of the existing Fact. It adds point 11 on F1 and references it and T2 before setting the threshold, so the only variable is the threshold. I pass whole numbers because the one existing call passes the int 1. An int argument compiles whether the parameter is int or double, while a double literal might not.

I keep every row away from 0.1 and 2.5, so no row depends on whether an error equal to the threshold counts as in. At threshold 1 or 2 the counts are {1, 0} for T1 and {0, 1} for T2, as today. At 3 or 10 both transmitters read {1, 0}. I leave out threshold 0 as well, because a zero threshold may well mean "off" to the server, and that is not what this test is about. The Setup summary comment says that the rows avoid the two errors.

A separate Fact sets 3, checks that T2 reads one in and zero out, then sets 1 and checks that T2 reads zero in and one out. If a second threshold were ignored, the second check would still show {1, 0} and fail.

The calibration theory registers the callback, calls RoundTrip, types "point <frame> <id>", and calls RoundTrip again, the order the header describes. It then checks three things: the callback received "<frame> <id>", the single free point has that ID, and its Position.Ty is the frame's Ty. The rows are F1 with 5 and Ty 2, and F2 with 7 and Ty 5. For F2 the expected callback text is "F2 7".

The monument theory adds a pose from its row. One row is M2 at 1.5, 2 with Rz 45, and another is North at -4, 0.25 with Rz 90. It reads the pose back through GetMonumentsHealth()[0] and checks Name, Tx, Ty and Rz. Tz, Rx and Ry stay unread because the file reads no such properties today. A companion Fact adds M1 and M2, then removes M1. Only M2 should remain, and removing M9, which was never added, is refused. The existing test only ever removes the sole monument, so it cannot tell "remove by name" from "clear all".

The server setting theory takes owner, name, value and the expected result. Two rows with a non-empty owner and name are taken: Bundle, Iterations, 20 and Bundle, Threshold, 1. The empty owner row is refused, as today. A new row with an empty name is also refused, which is what the test name ServerSettingIsTakenWithAnOwnerAndAName claims and nothing checks yet. This assumes the stand-in refuses an empty name the same way it refuses an empty owner, and I still have to confirm that when the theory runs.

For the probe, one theory registers either F1 or F2 and types the same two button lines the Fact uses. Registered to F1, the clicks list should be exactly "F1: front button". Registered to F2, it should be exactly "F2: other". Today only the F1 direction is tested. Another theory covers SetiProbeLED with 500: F1 and F2 succeed, and F9 and F3 are refused. That pins "a frame the server knows" to both frames in Setup rather than to F1 alone.

The header comment and the class summary gain a sentence each. They say that theories repeat a test's steps over inputs from Setup, and that each case still builds its own StandIn, so the description of the file stays true. No existing assertion, Setup line or test name changes. Every new call is one the file already makes, with the same argument shapes.

@@ -4,7 +4,8 @@
  * builds its own StandIn inside a using block, so no two tests share points, calibrations or
  * registered callbacks. Tests that expect pushed messages follow one order: register a callback,
  * call RoundTrip, feed server lines with Type, call RoundTrip again, then check what the callbacks
- * collected.
+ * collected. Theories repeat a test's steps over several inputs drawn from Setup, and each of their
+ * cases still builds its own StandIn.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,13 +18,16 @@
 {
     /// <summary>
     /// Bundle, calibration, monument, server control, setup data, setting and probe jobs through
-    /// SurveyorClient against the stand-in server.
+    /// SurveyorClient against the stand-in server. Facts follow one scenario each, and theories run
+    /// the same steps for each frame, threshold or name given in their InlineData.
     /// </summary>
     public class BundleTests
     {
         /// <summary>
         /// The numbers the tests check come from these lines: F2's Ty of 5, T2's error 0.7, and
-        /// D1's errors of 0.1 to T1 and 2.5 to T2.
+        /// D1's errors of 0.1 to T1 and 2.5 to T2. The thresholds the theories use lie away from
+        /// those two errors, so no case depends on whether an error equal to the threshold counts
+        /// as in tolerance.
         /// </summary>
         private static readonly string[] Setup = new string[] {
             "frame F1 1 2 3 0 0 0", "frame F2 4 5 6 0 0 0",
@@ -41,6 +45,22 @@
                 Assert.NotNull(standIn.Client.StartCollectingData(1));
                 Assert.NotNull(standIn.Client.StopCollectingData());
                 Assert.False(standIn.Client.StartBundle(false).Alltransmitter);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartBundleEchoesEachArgumentAroundCollecting(bool alltransmitter)
+        {
+            using (StandIn standIn = new StandIn(Setup))
+            {
+                // Whichever flag a fresh server is given first, it comes back both before and after
+                // a collecting run.
+                Assert.Equal(alltransmitter, standIn.Client.StartBundle(alltransmitter).Alltransmitter);
+                Assert.NotNull(standIn.Client.StartCollectingData(1));
+                Assert.NotNull(standIn.Client.StopCollectingData());
+                Assert.Equal(alltransmitter, standIn.Client.StartBundle(alltransmitter).Alltransmitter);
             }
         }
 
@@ -75,6 +95,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("F9")]
+        [InlineData("F3")]
+        [InlineData("F10")]
+        public void PointOnAFrameNotInSetupIsRefusedAndLeavesNoPoint(string frameName)
+        {
+            using (StandIn standIn = new StandIn(Setup))
+            {
+                // Setup names only F1 and F2 as frames, so a point on any other frame is refused
+                // and the status lists no free point afterwards.
+                Assert.False(standIn.Client.AddMeasurementPoint(frameName, 91).Ret);
+                Assert.Empty(standIn.Client.GetBundlePointsStatus().FreePointStatus);
+            }
+        }
+
         [Fact]
         public void FrameReferencesCalibrateAndResetClears()
         {
@@ -108,6 +143,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1, 0, 0, 1)]
+        [InlineData(2, 1, 0, 0, 1)]
+        [InlineData(3, 1, 0, 1, 0)]
+        [InlineData(10, 1, 0, 1, 0)]
+        public void ToleranceCountsFollowTheThreshold(int threshold, int t1In, int t1Out, int t2In, int t2Out)
+        {
+            using (StandIn standIn = new StandIn(Setup))
+            {
+                standIn.Client.AddMeasurementPoint("F1", 11);
+                standIn.Client.SetBundleFrameReference("F1", 11);
+                standIn.Client.SetBundleFrameReference("T2");
+                // D1's error of 0.1 to T1 is in at every threshold here, while its error of 2.5 to
+                // T2 is out at 1 and 2 and in at 3 and 10.
+                standIn.Client.SetCurrentThreshold(threshold);
+                ReadOnlyCollection<IFreeNetworkTransmitterBundleStatus> transmitters = standIn.Client.GetBundleStatus().FreeTxStatus;
+                Assert.Equal(new int[] { t1In, t1Out }, new int[] { transmitters[0].InToleranceNumber, transmitters[0].OutToleranceNumber });
+                Assert.Equal(new int[] { t2In, t2Out }, new int[] { transmitters[1].InToleranceNumber, transmitters[1].OutToleranceNumber });
+            }
+        }
+
+        [Fact]
+        public void LaterThresholdReplacesTheEarlierOne()
+        {
+            using (StandIn standIn = new StandIn(Setup))
+            {
+                standIn.Client.AddMeasurementPoint("F1", 11);
+                standIn.Client.SetBundleFrameReference("F1", 11);
+                standIn.Client.SetBundleFrameReference("T2");
+                // At 3 T2's error of 2.5 is in; setting 1 afterwards must put it out again.
+                standIn.Client.SetCurrentThreshold(3);
+                IFreeNetworkTransmitterBundleStatus t2 = standIn.Client.GetBundleStatus().FreeTxStatus[1];
+                Assert.Equal(new int[] { 1, 0 }, new int[] { t2.InToleranceNumber, t2.OutToleranceNumber });
+                standIn.Client.SetCurrentThreshold(1);
+                t2 = standIn.Client.GetBundleStatus().FreeTxStatus[1];
+                Assert.Equal(new int[] { 0, 1 }, new int[] { t2.InToleranceNumber, t2.OutToleranceNumber });
+            }
+        }
+
         [Fact]
         public void SavedBundleDataLoadsBack()
         {
@@ -156,6 +230,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("F1", 5, 2)]
+        [InlineData("F2", 7, 5)]
+        public void TypedPointReachesTheCalibrationCallbackForEitherFrame(string frameName, int measurementID, int ty)
+        {
+            using (StandIn standIn = new StandIn(Setup))
+            {
+                List<string> received = new List<string>();
+                standIn.Client.RegisterForCalibrationUpdates(delegate(string frame, int id) { received.Add(frame + " " + id); });
+                standIn.RoundTrip();
+                standIn.Type("point " + frameName + " " + measurementID);
+                standIn.RoundTrip();
+                // The callback gets frame and ID, and the free point it adds sits at its frame's
+                // pose, so its Ty is 2 on F1 and 5 on F2.
+                Assert.Equal(new string[] { frameName + " " + measurementID }, received);
+                ReadOnlyCollection<IFreeNetworkPointBundleStatus> points = standIn.Client.GetBundlePointsStatus().FreePointStatus;
+                Assert.Single(points);
+                Assert.Equal(measurementID, points[0].MeasurementID);
+                Assert.Equal(ty, points[0].Position.Ty);
+            }
+        }
+
         [Fact]
         public void MonumentAddedShowsInHealthAndRemovedLeaves()
         {
@@ -172,6 +268,37 @@
                 Assert.True(standIn.Client.RemoveMonument("M1").Ret);
                 Assert.False(standIn.Client.RemoveMonument("M1").Ret);
                 Assert.Empty(standIn.Client.GetMonumentsHealth());
+            }
+        }
+
+        [Theory]
+        [InlineData("M2", 1.5, 2, 45)]
+        [InlineData("North", -4, 0.25, 90)]
+        public void MonumentPoseComesBackInHealth(string name, double tx, double ty, double rz)
+        {
+            using (StandIn standIn = new StandIn(Setup))
+            {
+                Assert.True(standIn.Client.AddMonument(name, new Transform(tx, ty, 3, 0, 0, rz)).Ret);
+                IMonumentHealth monument = standIn.Client.GetMonumentsHealth()[0];
+                Assert.Equal(name, monument.Name);
+                Assert.Equal(tx, monument.Position.Tx);
+                Assert.Equal(ty, monument.Position.Ty);
+                Assert.Equal(rz, monument.Position.Rz);
+            }
+        }
+
+        [Fact]
+        public void RemovingOneMonumentLeavesTheOtherAndUnknownNamesAreRefused()
+        {
+            using (StandIn standIn = new StandIn(Setup))
+            {
+                Assert.True(standIn.Client.AddMonument("M1", new Transform()).Ret);
+                Assert.True(standIn.Client.AddMonument("M2", new Transform()).Ret);
+                // Removal goes by name: M1 leaves, M2 stays, and M9 was never added.
+                Assert.True(standIn.Client.RemoveMonument("M1").Ret);
+                Assert.False(standIn.Client.RemoveMonument("M9").Ret);
+                Assert.Single(standIn.Client.GetMonumentsHealth());
+                Assert.Equal("M2", standIn.Client.GetMonumentsHealth()[0].Name);
             }
         }
 
@@ -231,6 +358,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("Bundle", "Iterations", "20", true)]
+        [InlineData("Bundle", "Threshold", "1", true)]
+        [InlineData("", "Iterations", "20", false)]
+        [InlineData("Bundle", "", "20", false)]
+        public void ServerSettingNeedsBothAnOwnerAndAName(string owner, string name, string value, bool taken)
+        {
+            using (StandIn standIn = new StandIn(Setup))
+            {
+                // A setting is taken only when both owner and name are given; an empty one of
+                // either is refused.
+                Assert.Equal(taken, standIn.Client.SetServerSetting(owner, name, value));
+            }
+        }
+
         [Fact]
         public void ProbeButtonCallbackRunsUntilUnregisteredAndLedNeedsAFrame()
         {
@@ -258,5 +400,37 @@
                 Assert.Single(clicks);
             }
         }
+
+        [Theory]
+        [InlineData("F1", "F1: front button")]
+        [InlineData("F2", "F2: other")]
+        public void ProbeButtonReachesOnlyTheRegisteredFrame(string frameName, string expected)
+        {
+            using (StandIn standIn = new StandIn(Setup))
+            {
+                List<string> clicks = new List<string>();
+                iProbeButtonClickDelegate callback = delegate(string frame, string deviceMessage) { clicks.Add(frame + ": " + deviceMessage); };
+                // Both frames get a typed button line, and only the registered frame's line
+                // arrives.
+                standIn.Client.RegisterForiProbeButtonClick(frameName, callback);
+                standIn.RoundTrip();
+                standIn.Type("button F1 front button", "button F2 other");
+                standIn.RoundTrip();
+                Assert.Equal(new string[] { expected }, clicks);
+            }
+        }
+
+        [Theory]
+        [InlineData("F1", true)]
+        [InlineData("F2", true)]
+        [InlineData("F9", false)]
+        [InlineData("F3", false)]
+        public void ProbeLedWorksForEachFrameInSetupOnly(string frameName, bool works)
+        {
+            using (StandIn standIn = new StandIn(Setup))
+            {
+                Assert.Equal(works, standIn.Client.SetiProbeLED(frameName, 500));
+            }
+        }
     }
 }
